The refund model gives its amount and its three dates only as raw strings, so every caller has to parse them, and a parse under the machine's own culture can turn 12.50 into 1250 or move a date to another day. Let callers read the amount as a decimal and the dates as points in time that keep the offset sent, taking UTC when none is given, and let them set the amount from a decimal. Results must not depend on culture. A missing value reads as nothing; malformed text fails with an error naming the field. The existing string properties and the JSON stay unchanged.

The model keeps RefundAmount, RefundDate, RefundEntryDate and ExpectedRefundSettlementDate as plain strings, each tied to its JSON name by a DataMember attribute. That is right for transport, because the text goes through untouched. It is poor for anyone who wants to add up refunds or compare a settlement date with today: the class offers nothing but the text, and each caller has to decide alone how to read it.

That decision is easy to get wrong. The obvious call, decimal.Parse on RefundAmount, uses the current culture and allows group separators. Under a German culture the full stop is a group separator, so the text 12.50 is read as 1250 with no error at all. A silent factor of a hundred on a refund is the worst kind of mistake, and it never shows up on a developer machine set to English.

Writing has the same trap in reverse. CreateRefundRequest derives from this class, so whoever creates a refund fills in the same string RefundAmount. With a decimal in hand, a bare ToString under that German culture turns 12.50 into the text 12,50, which then goes into the request body. The service probably expects a full stop, so both directions need one fixed culture.

The dates have a different weakness. If the service sends 2024-03-05T23:30:00-06:00 and a caller uses DateTime.Parse, the result is converted to the local time of the machine. On a server running in UTC that is half past five on 6 March, so the calendar day of the refund changes. Reading into a DateTimeOffset keeps 23:30 on 5 March together with its offset of minus six hours, and the caller can still convert when that is what is wanted.

The most direct idea is to change the property types themselves to decimal and DateTimeOffset. I reject it. Code that assigns or reads strings today would stop compiling, and the serialized form would become whatever the serializer does with those types, for instance a JSON number where a string goes out now. The strings have to stay the stored truth, with typed access laid over them.

That leaves a choice between extra properties and methods. Properties would read nicely, but a property is something a serializer may pick up. The DataContract attribute should keep unmarked members out, yet I would be relying on how the client's serializer treats that attribute, including in the derived request class. Methods are never part of a body. They also suit the fact that these reads can fail, which people do not expect of a property. So I add GetRefundAmount, SetRefundAmount and one getter for each of the three dates.

For a missing value the answer is null, through nullable return types. The fields carry EmitDefaultValue=false and an answer may well leave some of them out; a pending refund might have no settlement date yet. Zero or the minimum date would look like real data. I treat an empty string the same way as null, since it carries no more information.

For malformed text I do not return null. A caller who sees null would conclude that the service gave no amount, when it gave one that cannot be understood. The getters throw a FormatException whose message holds the JSON field name and the offending text. With refund_date set to the word soon, the message reads: Field refund_date holds 'soon', which is not a date. Three dates sit side by side in this class, so the field name matters when somebody has to trace the failure.

The amount is read with the invariant culture and only a leading sign and a decimal point allowed. Leaving out group separators is deliberate. With the usual number style, the invariant culture takes the comma as a group separator, so 12,50 would quietly become 1250, the same error from the other side. With the narrower style that text is refused, while 12.50 gives 12.50 on every machine. Surrounding blanks and currency signs are refused too. An amount too large for a decimal ends in the same FormatException, not in an overflow error.

SetRefundAmount writes the decimal with the invariant culture and keeps its scale: 12.50m becomes 12.50 and 12.5m becomes 12.5. I do not round or pad to two places, because the number of decimals depends on the currency and nothing in this class tells me which one applies. Passing null clears the string, so the field has its default value again and is left out of the body as it is for an unset amount today.

I give the dates no setters. They probably come from the service, and I do not know which text form it would accept if a caller sent one. Guessing a format here would fix a wire decision in the wrong place, and anyone who needs to send a date can still assign the string.

A date without an offset needs a rule. By default DateTimeOffset takes such text as local time, which would make the result depend on the machine again, so I assume UTC instead: 2024-03-05 becomes midnight on 5 March at offset zero, and its Date is the day that was sent. The doc comment of each getter says so. The parse is otherwise lenient under the invariant culture, which reads a slashed date month first. The service most likely sends ISO dates, but that should be checked against its documentation.

Nothing changes for existing code. The handler that passes the refund to Serialize gets the same members, names and values as before, since no data member is touched and only methods are new. The class comment does need a few words, because a reader should learn there that the strings are the text that travels and that the methods are the way to get values out of them.

Tests should run the amount getter on 12.50 under both an English and a German current culture and expect the same decimal, and expect a FormatException for 12,50. They should set 12.50m under the German culture and look for a full stop in the string. For dates, they should cover a value with an offset, one without, a null and an empty string, and a malformed value whose message names its field. One more test should serialize a filled refund and confirm that no additional key appears in the JSON.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Landefen.PaymentsApi.Client.Models
 {
     /// <summary>
     /// A refund of a payment, as the service answers with it.
+    /// The properties hold the amount and the dates as the text that travels.
+    /// The Get methods read that text as values, the same way under every culture.
     /// </summary>
     [DataContract]
     public class RefundResponse
@@ -45,6 +49,28 @@
         public string RefundAmount { get; set; }
 
         /// <summary>
+        /// Reads the amount of the refund as a number.
+        /// </summary>
+        /// <returns>The amount, or null if the refund carries none.</returns>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetRefundAmount()
+        {
+            return ParseAmount("refund_amount", RefundAmount);
+        }
+
+        /// <summary>
+        /// Sets the amount of the refund from a number, with a point as the decimal separator.
+        /// The decimal places of the number are kept as they are.
+        /// </summary>
+        /// <param name="amount">The amount, or null to leave it out.</param>
+        public void SetRefundAmount(decimal? amount)
+        {
+            RefundAmount = amount.HasValue
+                ? amount.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
         /// Refund of the fee.
         /// </summary>
         /// <value>Refund of the fee.</value>
@@ -73,6 +99,16 @@
         public string RefundDate { get; set; }
 
         /// <summary>
+        /// Reads the date of the refund. Text without an offset is taken as UTC.
+        /// </summary>
+        /// <returns>The date with its offset, or null if the refund carries none.</returns>
+        /// <exception cref="FormatException">The text is not a date.</exception>
+        public DateTimeOffset? GetRefundDate()
+        {
+            return ParseDate("refund_date", RefundDate);
+        }
+
+        /// <summary>
         /// Date the refund was entered.
         /// </summary>
         /// <value>Date the refund was entered.</value>
@@ -80,6 +116,16 @@
         public string RefundEntryDate { get; set; }
 
         /// <summary>
+        /// Reads the date the refund was entered. Text without an offset is taken as UTC.
+        /// </summary>
+        /// <returns>The date with its offset, or null if the refund carries none.</returns>
+        /// <exception cref="FormatException">The text is not a date.</exception>
+        public DateTimeOffset? GetRefundEntryDate()
+        {
+            return ParseDate("refund_entry_date", RefundEntryDate);
+        }
+
+        /// <summary>
         /// Date the refund is expected to settle.
         /// </summary>
         /// <value>Date the refund is expected to settle.</value>
@@ -87,6 +133,16 @@
         public string ExpectedRefundSettlementDate { get; set; }
 
         /// <summary>
+        /// Reads the date the refund is expected to settle. Text without an offset is taken as UTC.
+        /// </summary>
+        /// <returns>The date with its offset, or null if the refund carries none.</returns>
+        /// <exception cref="FormatException">The text is not a date.</exception>
+        public DateTimeOffset? GetExpectedRefundSettlementDate()
+        {
+            return ParseDate("expected_refund_settlement_date", ExpectedRefundSettlementDate);
+        }
+
+        /// <summary>
         /// Custom fields of the refund, name to value.
         /// </summary>
         /// <value>Custom fields of the refund, name to value.</value>
@@ -141,6 +197,38 @@
         /// <value>Id of the refund that the call addresses.</value>
         [DataMember(Name="ID_REFUND", EmitDefaultValue=false)]
         public string ID_REFUND { get; set; }
+
+        private static decimal? ParseAmount(string fieldName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // No group separators: "12,50" must fail rather than be read as 1250.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format("Field {0} holds '{1}', which is not an amount.", fieldName, text));
+            }
+            return amount;
+        }
+
+        private static DateTimeOffset? ParseDate(string fieldName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTimeOffset date;
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                throw new FormatException(string.Format("Field {0} holds '{1}', which is not a date.", fieldName, text));
+            }
+            return date;
+        }
     }
 
 }
